Picking a timing curve for a guide curve layer takes effect as soon as it is tapped, but cancelling the panel does nothing, so someone who was only trying curves out is left with the last one they touched. Cancelling should bring back the timing that was in force when the panel was set up, or the last one confirmed, show it as selected again, and report it to the panel's owner the same way a choice is reported. Confirming should keep the current choice. If nothing has changed, cancelling should stay silent.

The panel applies a choice immediately: the block assigned to DidChangeBlock casts the item's identifier to CAMediaTimingFunction and passes it straight to mAction. The settings code that opens this view supplies a callback that writes the value into the layer's TimingFunction, so by the time the user thinks about cancelling, the layer has already changed.

The class has both CancelConfiguration and CommitConfiguration, but their bodies are empty. The cause is not only the empty cancel, though. SetTiming passes its argument to SetSelectedIdentifier and keeps nothing, so even a willing CancelConfiguration would have no value to return to. The view needs to remember a starting point as well as act on it.

Take a layer on Linear. SetTiming(Linear) highlights that item, the user taps Ease In, and the callback receives EaseIn. On cancel the present code does nothing, so the layer stays on EaseIn. With the new code the same sequence gives the callback EaseIn and then, on cancel, Linear, and the Linear item is selected again.

I keep two nullable values. savedTiming is what a cancel returns to, and currentTiming is what the owner was last given. SetTiming sets both, a choice moves only currentTiming, a commit copies currentTiming into savedTiming, and a cancel goes the other way. Two values rather than one let the cancel see whether there is anything to undo, so opening the panel and backing out does not send the owner a needless write.

One alternative is to hold the choice back and call mAction only on commit. That would make cancel trivial, but it would break the way the panel is meant to be used: the Play button plays the layer given to the constructor, and it can only demonstrate a new curve if the choice has already reached that layer. Immediate application is worth keeping, so the way back has to be an explicit restore.

Another alternative is to read the layer's TimingFunction in the constructor and write it back directly on cancel. The comment above the Play button already allows for that layer being null, and a direct write would go around the owner, who receives every other change through the callback. SetTiming is already where the owner states the starting value, and mAction is already the way out, so I use those two and the constructor's signature stays as it is.

A longer sequence shows what the commit is for. Start with SetTiming(EaseOut), choose EaseInEaseOut, commit, choose Linear, then cancel. Today the callback ends on Linear. With the new code the commit makes EaseInEaseOut the saved value, so the cancel hands that back rather than EaseOut. If the view is discarded after a commit this never matters, but it keeps the behaviour sensible if the same instance stays in use.

The order of statements matters in two places. In the choice block I record currentTiming before calling mAction, so that if the owner commits from inside its callback, the commit keeps the new choice and not the previous one. In the cancel I reset currentTiming before calling out, so a second cancel finds the two values equal and returns. If SetSelectedIdentifier were to raise the change block, it would only repeat the restored value. I doubt that it does, since the settings code calls SetTiming before SetAction, when mAction is still null and such a call would fail.

Some cases need no restore. If SetTiming was never called and nothing was committed, savedTiming is null and the cancel returns, because guessing a default would be worse than leaving the choice alone. If the user tries Ease In and then taps the starting curve again, the values match and the owner already has the right timing. If SetTiming is called again later, it sets a fresh starting point. The cancel uses a null-conditional call on mAction, so a view with no callback can still put its highlight back.

The owner will notice one thing: the callback can now run during a cancel. For the callback in use today that is exactly the assignment needed, with no change on its side. I put this in the comments on SetAction, since a future owner might otherwise treat every call as a tap by the user. What still has to be checked is which gesture in the surrounding panel leads to CancelConfiguration and which to CommitConfiguration. The names make it probable that closing with confirmation commits, but if plain back navigation cancels, it will now undo the choice.

A test should record the values the callback receives. It should pin down that a choice followed by a cancel yields the choice and then the starting timing, that a cancel with no choice yields nothing, that a second cancel adds nothing, and that a cancel after a commit yields nothing until another choice is made. It should also cover a cancel without any SetTiming call, and confirm that the selected item after a cancel is the restored one. By hand, it is worth trying a curve with Play, cancelling, and playing again to see the earlier motion return.

@@ -3,6 +3,10 @@
  * curve as a thumbnail. A private preview layer draws the thumbnails. A choice is cast back to the
  * timing enum and handed to the SetAction callback. The panel's Play button plays the layer being
  * edited.
+ *
+ * A choice takes effect at once, so that Play can show it. Cancelling therefore hands the callback
+ * the timing from before and selects it again. Committing makes the current choice the one that a
+ * later cancel returns to.
  */
 using StopMotionStudio.Configuration;
 using StopMotionStudio.Util;
@@ -20,6 +24,14 @@
 		calvirix.stopmotionstudio.util.CASize size = new calvirix.stopmotionstudio.util.CASize(152, 88);
 		private CAPainterGuideCurveLayer curveLayer;
 		private System.Action<CAPainterGuideCurveLayer.CAMediaTimingFunction> mAction;
+
+		// The timing a cancel returns to: the one given to SetTiming or the last one committed.
+		// Null while there is neither.
+		private CAPainterGuideCurveLayer.CAMediaTimingFunction? savedTiming;
+
+		// The timing in force now, which differs from savedTiming after an uncommitted choice.
+		private CAPainterGuideCurveLayer.CAMediaTimingFunction? currentTiming;
+
 		public CAPainterGuideCurveTimingSelectionView(CAPainterGuideCurveLayer pathLayer)
 		{
 			this.InitializeComponent();
@@ -64,6 +76,9 @@
 			DidChangeBlock = (CASelectionItem item) =>
 			{
 				CAPainterGuideCurveLayer.CAMediaTimingFunction identifier = (CAPainterGuideCurveLayer.CAMediaTimingFunction)item.Identifier;
+				// Recorded before the callback runs, so a commit made from inside it keeps this
+				// choice.
+				currentTiming = identifier;
 				mAction(identifier);
 			};
 
@@ -87,22 +102,52 @@
 			return;
 		}
 
+		/// <summary>
+		/// Sets the callback that receives each timing the user chooses. It is also called when a
+		/// cancel undoes a choice, with the timing that is restored.
+		/// </summary>
 		public void SetAction(Action<CAPainterGuideCurveLayer.CAMediaTimingFunction> action)
 		{
 			mAction = action;
 		}
 
+		/// <summary>
+		/// Selects the timing that is in force now and remembers it as the one a cancel returns
+		/// to.
+		/// </summary>
 		public void SetTiming(CAPainterGuideCurveLayer.CAMediaTimingFunction timing)
 		{
+			savedTiming = timing;
+			currentTiming = timing;
 			SetSelectedIdentifier(timing);
 		}
 
+		/// <summary>
+		/// Undoes an uncommitted choice: the callback receives the saved timing and its item is
+		/// selected again. Does nothing if the timing has not changed or none was saved.
+		/// </summary>
 		public void CancelConfiguration()
 		{
+			if (!savedTiming.HasValue || currentTiming == savedTiming)
+			{
+				return;
+			}
+
+			CAPainterGuideCurveLayer.CAMediaTimingFunction timing = savedTiming.Value;
+
+			// Reset before the callback runs, so a second cancel finds nothing left to undo.
+			currentTiming = timing;
+			mAction?.Invoke(timing);
+			SetSelectedIdentifier(timing);
 		}
 
+		/// <summary>
+		/// Keeps the current choice. The callback already has it, so only the timing that a later
+		/// cancel returns to is updated.
+		/// </summary>
 		public void CommitConfiguration()
 		{
+			savedTiming = currentTiming;
 		}
 	}
 }
